Term headings in the worksheet grid, and the sum heading beside them, are cut to five letters and "..." once they pass eight characters, even when the heading spans several data columns and has plenty of room. Let a heading show more of its text the more columns it spans, so neighbouring terms can be told apart without hovering. Single-column headings should look as they do now.

Both GetTermNameCell overloads decide the visible text the same way: if the name has more than 8 characters, they take the first 5 and append "...", otherwise they show it whole. Both also receive a ColSpan, but it plays no part in that decision. A heading over one column and a heading over three are therefore cut at the same point. The full text does go into the title attribute, so nothing is lost, but the reader has to hover over each heading to tell apart terms that begin alike.

I want the allowance to follow the span: 8 characters for each spanned column. When a caption is longer than that, it keeps the allowance minus three characters and ends in "...", so the shortened text fills the allowance exactly. For one column this comes to 8 and 5, which is today's rule, so single-column grids keep their headings. The expression already stands twice, once for TermName and once for Sum, and the new arithmetic should not be written twice as well, so I put it in one private helper that both overloads call.

The Width argument is the other candidate, since it is a pixel figure for the same cell. I prefer not to use it: turning pixels into characters needs a guess about the font, and an odd width would shift the cut-off even for single columns. ColSpan is a plain count, and one column maps cleanly onto the present limit. Removing the shortening altogether is simpler still, but a long term name over a single narrow column would then wrap or stretch the header.

Take "First quarter 2024", which has 18 characters. Today it shows as "First..." whatever the span. With the new rule it still shows as "First..." over one column, becomes "First quarter..." over two, where the allowance is 16, and appears whole over three, where it is 24. "September", with 9 characters, stays "Septe..." over one column and is shown in full over two. A span of zero or less would make the allowance useless and the Substring length negative, so the helper counts anything below 1 as one column, which again gives the present text. A null Sum still fails on its Length, as the comment on that overload says, and I leave that alone.

The signatures stay as they are, so callers need no change; the only thing they notice is longer text in headings that span more than one column. The tooltip keeps the full name. Tests should pin the boundaries: 8 and 9 characters over one column, 16 and 17 over two, a span of zero behaving like one, and the title holding the untouched name in each case. The Sum overload deserves the same checks. How 8 characters per column looks in the real header font still has to be checked in a browser with a multi-column plan.

@@ -302,14 +302,30 @@
     }
 
     /// <summary>
-    /// Names longer than 8 characters become the first 5 plus "..."; names of 8 or fewer stay
-    /// whole. For example, "September" (9 characters) shows as "Septe...". The full name always
-    /// goes into the tooltip.
+    /// Number of caption characters allowed for each column that a term heading spans.
+    /// </summary>
+    private const int TERM_CAPTION_CHARS = 8;
+
+    /// <summary>
+    /// Shortens a term caption to the room its columns give. A caption over the limit keeps its
+    /// first characters and ends in "...", filling the limit exactly. For example, "September"
+    /// (9 characters) gives "Septe..." over one column and stays whole over two. A span below 1
+    /// counts as one column.
+    /// </summary>
+    private static string GetTermCaption(string Caption, int ColSpan)
+    {
+        int MaxLength = TERM_CAPTION_CHARS * Math.Max(ColSpan, 1);
+        return (Caption.Length > MaxLength) ? Caption.Substring(0, MaxLength - 3) + "..." : Caption;
+    }
+
+    /// <summary>
+    /// Heading cell of one term. GetTermCaption shortens the visible name according to ColSpan;
+    /// the full name always goes into the tooltip.
     /// </summary>
     public static HtmlTableCell GetTermNameCell(string TermName, int TermId, int ColSpan, double Width)
     {
         HtmlTableCell Result = new HtmlTableCell();
-        Result.InnerText = (TermName.Length > 8) ? TermName.Substring(0, 5) + "..." : TermName;
+        Result.InnerText = GetTermCaption(TermName, ColSpan);
         Result.Attributes["class"] = "tname";
         Result.Attributes["title"] = TermName;
         Result.Attributes["TId"] = TermId.ToString();
@@ -326,7 +342,7 @@
     public static HtmlTableCell GetTermNameCell(int ColSpan, double Width)
     {
         HtmlTableCell Result = new HtmlTableCell();
-        Result.InnerText = (Sum.Length > 8) ? Sum.Substring(0, 5) + "..." : Sum;
+        Result.InnerText = GetTermCaption(Sum, ColSpan);
         Result.Attributes["title"] = Sum;
         Result.Attributes["class"] = "stSum";
         Result.ColSpan = ColSpan;
